When a connection group is populated again while an earlier search is still queued or running, the outdated search still runs to the end, renders its rows and writes its own status. This hides "Searching..." and shows the collapser arrow while the search the user wants is still pending. A search that throws leaves "Searching..." up forever, and a filter changed mid-search reaches only some rows. The group should reflect only its latest search: outdated searches give way, each search uses one filter throughout, and a failed search says so.

OnPopulate writes "Searching..." and adds the none class to the collapser arrow straight away, then chains the real work onto populateTask with ContinueWith. The chaining keeps searches from overlapping, but nothing tells a queued or running search that a newer populate has arrived. Every search in the queue therefore runs to its end, although only the last one matters to the user.

The wasted work is the smaller problem. The immediate writes in OnPopulate belong to the new search, but the previous search may still be running and makes its own writes later. When that search finishes, it sets the status to string.Empty and removes the none class, so it erases what the newer populate has just shown. The newer continuation never writes "Searching..." again when it starts.

Take a populate with the filter "E", followed by one with "ES" while the first SearchSymbols call has not returned, and suppose FilterName was already read as "E". Today the first search renders all its rows, blanks the status and shows the arrow. The "ES" search then runs under a blank status. If "ES" matches nothing, the status becomes "No matches", but the arrow is still visible, because the none class was added before the first search removed it.

With the change, the second populate raises searchVersion from 1 to 2. When SearchSymbols returns for "E", version 1 no longer equals 2, so the method returns before creating a row or touching the status. The "ES" search then starts, writes "Searching..." and adds the none class again, and ends with "No matches" and a hidden arrow.

A counter fits this class better than a CancellationToken. SearchSymbols is called here with only the filter, so a token could not interrupt that call and would be polled at the same points anyway. An integer compared under controllersLock gives the same answer without a source object that has to be replaced on each populate. I keep the ContinueWith chain, because it still guarantees that two searches never modify the rows at the same time.

The version has to be taken in the same locked block that reassigns populateTask. If it were taken earlier, two concurrent populates could take versions in one order and join the queue in the other. The populate with the older version could then write "Searching..." after the newer search had already finished, and its own search would be skipped, so the status would stay there for good. With both steps under one lock, the highest version is always the last search in the queue.

A small window remains between a running search's version check and its status write. I could close it by holding a lock around the UpdateHtml calls, but a click handler may need controllersLock while UpdateHtml waits for the interface, and I do not want to risk that deadlock. Instead, RunSearch calls ShowSearching again once it knows it is current. The previous search has completely finished by then, so no outdated write can follow, and at worst the status flickers briefly.

The checks sit where they save work or prevent a wrong write: at the start of RunSearch, after SearchSymbols returns, before each row, and before the final status. A search that gives way halfway through its rows leaves the rows it has already added. That is safe, because giving way means a newer search is queued, and that search empties the list and the instruments container before it looks for matches.

The failure case is visible in the comment above the SearchSymbols call: an exception faults the continuation and the status stays at "Searching...". The next populate still runs, but until then the user waits for a result that will never come. If SearchSymbols throws for "ES", the present code shows "Searching..." indefinitely, and the new code shows "Search failed".

I put the catch inside RunSearch rather than in a second continuation, because the version is at hand there and the status can follow the same rule as every other result. A superseded search that fails stays silent, since a newer one is about to report. Catching Exception is broad, but the user needs to know that the search ended whatever the cause, and OnPopulate itself does nothing with the faulted task today. If a row fails while being rendered, the rows already added stay in place, as they do now, and the arrow stays hidden.

The filter needs attention as well. FilterName has a public setter and is read once for SearchSymbols and then again for every InstrumentViewController. The comment there promises that a row's highlighting agrees with the search, which is only true if nobody changes the property in the meantime. If it changes from "E" to "ES" after the second row, the first two rows get "E" and the rest get "ES", although all of them came from the search for "E".

Reading FilterName once into a local when the search starts makes that promise hold. The existing rule that a change made before the search starts affects it stays as it is, because the read still happens in the continuation and not in OnPopulate. A change made later without a populate no longer reaches that search at all, which is what the highlighting comment already implies.

OnPopulate keeps its signature and still returns without waiting for the search. What callers can notice is that a superseded populate may never produce its rows, and that there is one new status text. That text goes through loc._ like the others; whether the translation resources need an entry for it still has to be checked. The comments on the none class, the filter and the rows have to change too, because they describe the behaviour that is being refined.

A test should use a connection whose SearchSymbols can be held and released. Populating twice while the first call is held should give rows only for the second filter, and "Searching..." should still be the last status written until the second search reports. A third populate should show that a search still waiting in the queue never calls SearchSymbols. Further cases are a throwing search that ends in "Search failed", a successful populate after it, and a FilterName change during rendering that leaves all rows with the filter of their search.

@@ -2,7 +2,10 @@
  * Shows one connection's symbol search results as a collapsible group of instrument rows.
  * Populating writes the connection name and a "Searching..." status, then queues a search that
  * replaces the previous rows. Each search is chained as a continuation of the previous populate
- * task, so repeated populates run one after another instead of overlapping. The row list is
+ * task, so repeated populates run one after another instead of overlapping. Only the newest
+ * populate is carried through: a search superseded by a later populate is skipped if it is still
+ * queued, and otherwise stops at its next check without reporting a status. A search that throws
+ * ends with a "Search failed" status unless it has been superseded. The row list is
  * guarded by controllersLock and copied before iteration, so header clicks and collapse-all can
  * run while a search is still adding rows. Clicking a row's header collapses the other rows and
  * raises InstrumentControllerOpened.
@@ -36,7 +39,7 @@
 		private const string STYLE_CSS_CLASS_OPEN = "open";
 		/// <summary>
 		/// Added to the collapser arrow while searching and removed only once rows exist, so the
-		/// arrow stays hidden when nothing matched.
+		/// arrow stays hidden when nothing matched or the search failed.
 		/// </summary>
 		private const string STYLE_CSS_CLASS_NONE = "none";
 
@@ -48,8 +51,9 @@
 
 		public SideBarPlugin.ViewControllers.ConnectionObject Connection { get; private set; }
 		/// <summary>
-		/// Read when the queued search actually runs, not when OnPopulate is called, so a change
-		/// made before the continuation starts affects that search.
+		/// Read once per search, when the queued search actually runs and not when OnPopulate is
+		/// called. A change made before the search starts affects it; a later change does not
+		/// reach its rows and needs another populate.
 		/// </summary>
 		public string FilterName { get; set; }
 		private readonly IList<IPluginInfoBase> Plugins;
@@ -64,6 +68,11 @@
 		/// populates queue behind it.
 		/// </summary>
 		private Task populateTask = Task.FromResult(0);
+		/// <summary>
+		/// Version of the newest populate, guarded by controllersLock. Each queued search keeps the
+		/// version it was created with and is superseded once the two differ.
+		/// </summary>
+		private int searchVersion;
 
 		public ConnectionViewController(IHtmlBindable bindedObject, SideBarPlugin.ViewControllers.ConnectionObject connection, string filterName, IList<IPluginInfoBase> plugins)
 			: base(bindedObject, "connection_collapser")
@@ -78,13 +87,32 @@
 		{
 			base.OnPopulate();
 			BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_CONNECTION_NAME, HtmlAction.SetValue, Connection.Name);
-			BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_COLLAPSER_ARROW, HtmlAction.Add, STYLE_CSS_CLASS_NONE);
-			BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_SEARCH_STATUS, HtmlAction.SetValue, loc._("Searching..."));
+			ShowSearching();
 
 			// The reassignment is locked so two concurrent populates both chain onto the same task
-			// instead of one replacing the other's continuation.
-			lock (controllersLock)
-				populateTask = populateTask.ContinueWith(_ =>
+			// instead of one replacing the other's continuation. The version is taken under the
+			// same lock, so the newest version always belongs to the last search in the queue.
+			lock (controllersLock)
+			{
+				var version = ++searchVersion;
+				populateTask = populateTask.ContinueWith(_ => RunSearch(version));
+			}
+		}
+
+		/// <summary>
+		/// Body of a queued search. It returns as soon as it finds that a later populate has
+		/// superseded it, and leaves the rows and the status to that newer search.
+		/// </summary>
+		private void RunSearch(int version)
+		{
+			if (!IsCurrentSearch(version))
+				return;
+
+			// Written again because the previous search may have reported its own result after
+			// OnPopulate wrote the status. That search has finished by now.
+			ShowSearching();
+
+			try
 			{
 				List<InstrumentViewController> oldControllers;
 				lock (controllersLock)
@@ -103,10 +131,14 @@
 
 				// Clear old search results
 				BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_INSTRUMENTS, HtmlAction.SetValue, string.Empty);
-				// If the search throws, the continuation faults and the status stays
-				// "Searching..."; the next populate still runs, because ContinueWith without
-				// options runs after a faulted task too.
-				var matches = new List<Symbol>(Connection.SearchSymbols(FilterName));
+				// Read once, so the search and all of its rows use the same filter.
+				var filter = FilterName;
+				var matches = new List<Symbol>(Connection.SearchSymbols(filter));
+				// The search call itself is not interrupted, so an outdated result is dropped
+				// here, before it can report anything.
+				if (!IsCurrentSearch(version))
+					return;
+
 				if (matches == null || matches.Count == 0)
 				{
 					BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_SEARCH_STATUS, HtmlAction.SetValue, loc._("No matches"));
@@ -118,21 +150,36 @@
 				matches.Sort();
 				foreach (var instrument in matches)
 				{
+					if (!IsCurrentSearch(version))
+						return;
+
 					// Each row is rendered into this group's instruments container and receives
 					// the same filter, so its match highlighting agrees with the search.
-					var controller = new InstrumentViewController(BindedObject, instrument, ElementId + ":" + TEMPLATEITEM_INSTRUMENTS, FilterName, Plugins);
+					var controller = new InstrumentViewController(BindedObject, instrument, ElementId + ":" + TEMPLATEITEM_INSTRUMENTS, filter, Plugins);
 					controller.Initialize();
 					controller.Populate();
 					controller.ControllerClick += Instrumenr_ControllerClick;
 					// Rows are added one at a time, so a snapshot taken during the search can
-					// contain only part of the results.
+					// contain only part of the results. Rows of a superseded search stay until
+					// the newer search clears them.
 					lock (controllersLock)
 						InstrumentControllers.Add(controller);
 				}
 
+				if (!IsCurrentSearch(version))
+					return;
+
 				BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_SEARCH_STATUS, HtmlAction.SetValue, string.Empty);
 				BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_COLLAPSER_ARROW, HtmlAction.Remove, STYLE_CSS_CLASS_NONE);
-			});
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, the search is over and the status must not stay at
+				// "Searching...". A superseded search stays silent, because a newer one is
+				// queued and will report.
+				if (IsCurrentSearch(version))
+					BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_SEARCH_STATUS, HtmlAction.SetValue, loc._("Search failed"));
+			}
 		}
 
 		/// <summary>
@@ -153,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// False once a later populate has queued a newer search.
+		/// </summary>
+		private bool IsCurrentSearch(int version)
+		{
+			lock (controllersLock)
+				return version == searchVersion;
+		}
+
+		/// <summary>
+		/// Hides the collapser arrow and shows the "Searching..." status. Called without
+		/// controllersLock, so header clicks never wait for an html update.
+		/// </summary>
+		private void ShowSearching()
+		{
+			BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_COLLAPSER_ARROW, HtmlAction.Add, STYLE_CSS_CLASS_NONE);
+			BindedObject.UpdateHtml(ElementId + ":" + TEMPLATEITEM_SEARCH_STATUS, HtmlAction.SetValue, loc._("Searching..."));
+		}
+
+		/// <summary>
 		/// Collapses only the rows present in the snapshot; rows added by a search still in
 		/// progress are not affected.
 		/// </summary>
